When received payments are exported, a sales receipt payment without an invoice number gets one made from the last part of its transaction id. Different transactions can end in the same part, and that part can also equal an invoice number another payment already carries. The rows then look as if they belong together in ReceivePayment.csv. Filled-in numbers should tell such transactions apart within one export, whatever the row order; in a clash, the full transaction id is an acceptable number. Rows of one transaction must still share a number, and payments without a clash must keep today's short number.

The present code walks the received payments once. For each one whose TxnType matches the sales receipt description and whose InvoiceNumber is empty, it takes the text after the last hyphen of TxnID and stores that as the invoice number. Each payment is handled alone. Nothing looks at what other payments carry or what has just been given to them, so nothing stops two unrelated transactions from ending up with the same number.

Take two sales receipt payments with empty invoice numbers and the ids A1-77 and B2-77. Today both get 77, and in the CSV they can no longer be told apart by that column. The same happens if B2-77 stands next to an ordinary payment with the id D4-10 that already carries the invoice number 77: the receipt borrows a number that means something else. Whoever reads the file probably uses the invoice number to match payments to documents, so a false match there is worse than a long number.

The cheapest cure is to always use the whole TxnID, but that changes the number of every receipt filled in from an id with a hyphen, including the large majority that probably never clash, and anyone comparing with earlier exports would see different values throughout. Another option is to add a counter to the second and later users of a number. That makes the result depend on the order of the rows and invents values that cannot be traced back to a transaction. I prefer to keep the short number by default and fall back to the full id only where the short one is ambiguous. The full id is already in the data and identifies the transaction by itself.

To be independent of row order, the clashes have to be known before any payment is changed. So I first group all payments by the number they carry or would be given, and count the distinct TxnID values in each group. A number with more than one distinct id is shared. Then every sales receipt payment that lacks a number gets either its short number or, if that one is shared, its TxnID. With A1-77 and B2-77 the group for 77 holds two ids, so they get A1-77 and B2-77, and swapping the rows changes nothing. A lone C3-88 still gets 88, exactly as now.

Counting distinct ids instead of rows matters. One transaction may well appear in several rows, and those must keep a common number. Two rows with the id A1-77 form a group with a single id, so both still get 77. It also covers a transaction where one row already carries 77 and another is blank: the id is the same, so the blank row still becomes 77. Numbers that are already present take part in the grouping but are never rewritten, even when several payments legitimately carry the same one.

The odd ids need care. A null TxnID gives a null short number, which I leave out of the shared set, so the invoice number remains null. An id ending in a hyphen gives an empty short number, also left out, so it stays empty as it does today. An id without a hyphen is its own short number, so if 77 and A1-77 occur together they come out as 77 and A1-77, still distinct. One clash that cannot be resolved this way is an id without a hyphen that equals another payment's real invoice number, since the full id is then the same text; I accept that.

Two limits should be known. Uniqueness holds only among the payments handed over together, so a receipt may get the short number in a narrow date range and the full id in a wider one that brings in a clash. And the program that imports the CSV may limit the length of an invoice number; that still has to be checked against the longest ids.

The selection test and the derivation of the short number are now needed both for the grouping and for the assignment, so each gets its own small private method to keep the two passes in agreement. The constructor stays as it is, so the factory that builds this processor from the export details is unaffected. Tests should pin down the two clashing receipts in both orders, the clash with an existing number, repeated rows of one transaction, the lone receipt, and the null id.

@@ -1,6 +1,8 @@
 /*
  * Exports received payments in the date range to ReceivePayment.csv. It first fills missing
- * invoice numbers on payments whose transaction type is a sales receipt.
+ * invoice numbers on payments whose transaction type is a sales receipt. The number is the last
+ * part of the transaction id, or the whole id when that part would also stand for another
+ * transaction in the same export.
  */
 using ExportService.Filters;
 using ExportService.Manager;
@@ -34,24 +36,44 @@
             // Cast throws if any element is not a ReceivePaymentEntity. The base handler logs that
             // and still releases Process.
             List<ReceivePaymentEntity> receivePaymentEntities = entities.Cast<ReceivePaymentEntity>().ToList();
-            receivePaymentEntities.ForEach(x =>
+            // The clashes are found before any entity is changed, so the numbers do not depend on
+            // the order of the payments.
+            HashSet<string> sharedNumbers = FindSharedNumbers(receivePaymentEntities);
+            receivePaymentEntities.Where(NeedsInvoiceNumber).ToList().ForEach(x =>
             {
-                //Received payment from Statement charge > View Payments > Sales Receipts#
-                if (x.TxnType == QBTransactionType.SalesReceipt.GetDescription())
-                {
-                    if (string.IsNullOrEmpty(x.InvoiceNumber))
-                    {
-                        // Takes the text after the last hyphen of TxnID, so "A1-77" gives "77". An
-                        // id with no hyphen is used whole, and a null TxnID leaves the number
-                        // null.
-                        x.InvoiceNumber = x.TxnID?.Split('-')?.Last();
-                    }
-                }
+                // "A1-77" becomes "77", but stays "A1-77" if "77" also stands for another
+                // transaction.
+                string shortNumber = GetShortNumber(x);
+                x.InvoiceNumber = sharedNumbers.Contains(shortNumber) ? x.TxnID : shortNumber;
             });
 
             // The entities were changed in place, so this only rebuilds the list with the base
             // type.
             return receivePaymentEntities.ToList().Cast<PRIVERIOEntity>().ToList();
+        }
+
+        private static bool NeedsInvoiceNumber(ReceivePaymentEntity payment)
+        {
+            //Received payment from Statement charge > View Payments > Sales Receipts#
+            return payment.TxnType == QBTransactionType.SalesReceipt.GetDescription()
+                && string.IsNullOrEmpty(payment.InvoiceNumber);
+        }
+
+        private static string GetShortNumber(ReceivePaymentEntity payment)
+        {
+            // Takes the text after the last hyphen of TxnID. An id with no hyphen is used whole,
+            // and a null TxnID gives null.
+            return payment.TxnID?.Split('-')?.Last();
+        }
+
+        // Returns the numbers that would stand for more than one transaction. Numbers already on
+        // payments count too. Several rows of one transaction share a TxnID and are no clash.
+        private static HashSet<string> FindSharedNumbers(List<ReceivePaymentEntity> payments)
+        {
+            return new HashSet<string>(payments
+                .GroupBy(x => NeedsInvoiceNumber(x) ? GetShortNumber(x) : x.InvoiceNumber, x => x.TxnID)
+                .Where(g => !string.IsNullOrEmpty(g.Key) && g.Distinct().Count() > 1)
+                .Select(g => g.Key));
         }
 
         protected override QBQueryFilter GetQueryFilter()
